Paging through a sorted cache range is pinned by a single window today: keys 10 to 19 with skip 8 and count 5, which only proves that a short last page comes back. Nothing shows that the first page, a middle page or a read with `int.MaxValue` over that range returns the right keys. The reversed time bounds are also checked in only one order, so the claim that bound order does not matter rests on half the evidence. I want several paging windows checked from one short table so new cases are cheap to add, and the time range read checked with its bounds in both orders.

The first test in the class builds a cache by writing 5, 1 and 3, checks that the keys come back sorted, and then runs through exact reads, range reads and one time-range read. After that it writes keys 10 to 19 and makes one paging call: `cache.Read(10, 19, 8, 5, out total)`. That call is expected to give 18 and 19 with `total` equal to 10. That pins one thing: a page that runs off the end is cut short while the total still counts the whole range. It says nothing about the normal case. A paging read that ignored `skip` entirely, or always started from the first key, would fail this, but one that got only the last page right could pass. A read that counted from the wrong end could fail it, but a read that returned the first page wrongly would never be exercised.

The time-range read has the same weakness. The only call is `Read(new DateTime(9), new DateTime(0))`. The comment beside it says the order of the bounds does not matter. Only the reversed order is tested, so an implementation that swapped the bounds always would pass, and the usual order would go unchecked.

For the paging gap, I could add more asserts in the same place in the first test. But that test already covers most of the cache's read surface, and each extra window would add three lines of almost identical code. An xUnit theory with one row per window fits better. Each row gives skip, count, the first expected key and how many keys are expected, and the body builds the expected sequence with `Enumerable.Range(first, length)`, cast to long. Adding a window then costs one `InlineData` line. Xunit is already imported, so `Theory` and `InlineData` need no new using. `System.Linq` is already there for `Enumerable` and `Select`.

The theory needs a cache holding keys 10 to 19. The first test builds its cache with a loop over `Write(At(key))`, and the theory would repeat that. So I want a small private helper, `Filled(params long[] keys)`. It creates a `SearchableCache`, writes each key through `At` in the order given and returns the cache. The first test's three opening lines then become `Filled(5, 1, 3)`, which still writes out of order through `Write` and behaves exactly as before. In the theory I pass the ten keys shuffled, 19, 10, 15, 11 and so on. That way every paging row also depends on the sorting on write that the first test already asserts, rather than on insertion order happening to be sorted.

I keep the existing `Read(10, 19, 8, 5, out total)` assertion in the first test where it is. No check is dropped, and the theory repeats that window as one of its rows.

For the rows, I stay with windows whose result follows from what the file already establishes. Skip 0, count 5 gives 10 to 14. Skip 5, count 5 gives 15 to 19. Skip 3, count 4 gives 13 to 16. Skip 8, count 5 gives 18 and 19, matching the existing assertion. Skip 0 with `int.MaxValue` gives all ten, matching what the second test shows for `int.MaxValue`. Every row asserts `total` equals 10.

Take skip 3, count 4 as an example. Today nothing runs it. Under the theory, `Enumerable.Range(13, 4)` gives 13, 14, 15, 16, and the read must produce exactly that with a total of 10. A read that ignored skip would return 10 to 13 and fail. For skip 8 with count 5, the expected sequence is `Enumerable.Range(18, 2)`, so 18 and 19, the same result the existing assertion checks.

I deliberately leave out some windows. One is a skip of 10 or more, which lands past the end. Another is a count of 0. The file shows that an empty key range gives null rather than an empty sequence, but it does not show what an empty page returns. Asserting either would pin behaviour I have no basis for.

For the time range, I add the same call with the bounds in the usual order, `Read(new DateTime(0), new DateTime(9))`, expecting 1, 3 and 5 like the reversed call. I place it with a one-line comment right after the reversed check. The existing comment about bound order stays true and is now backed by both orders. I avoid tighter time bounds, such as 1 to 3, because the file shows nothing about whether time bounds are inclusive.

The class header comment describes what is exercised. I extend it to say the time range is read in either bound order and that paging is checked over several windows of one range, so it matches the new cases. The `CacheFactory` and `CacheDepend` test and the `AddItem` test stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises the sorted cache of idxdata entries, the shared cache factory and the expiry event.
- * Entries are written out of order and read back by exact key, by key range, by time range and by
- * page, and a missing key gives null.
+ * Entries are written out of order and read back by exact key, by key range, by time range in
+ * either bound order and by page, where paging is checked over several windows of one range, and a
+ * missing key gives null.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,22 @@
             return new idxdata(new DateTime(ticks));
         }
 
+        /// <summary>
+        /// Builds a cache by writing the given keys one at a time, in the order given, so a test can
+        /// state its contents in one line.
+        /// </summary>
+        private static SearchableCache Filled(params long[] keys)
+        {
+            var cache = new SearchableCache();
+            foreach (var key in keys)
+                cache.Write(At(key));
+            return cache;
+        }
+
         [Fact]
         public void SearchableCacheSortsWritesAndReadsExactRangesAndPages()
         {
-            var cache = new SearchableCache();
-            foreach (var key in new long[] { 5, 1, 3 })
-                cache.Write(At(key));
+            var cache = Filled(5, 1, 3);
             Assert.Equal(new long[] { 1, 3, 5 }, cache.ReadKeys());
 
             Assert.Equal(3, cache.ReadOne(3, true).GetKey());
@@ -39,6 +50,8 @@
             // The later time is given first, yet all three keys are expected, so the order of the
             // bounds does not matter.
             Assert.Equal(new long[] { 1, 3, 5 }, cache.Read(new DateTime(9), new DateTime(0)).Select(d => d.GetKey()));
+            // Given in the usual order, the same bounds yield the same three keys.
+            Assert.Equal(new long[] { 1, 3, 5 }, cache.Read(new DateTime(0), new DateTime(9)).Select(d => d.GetKey()));
             // An empty range gives null, not an empty sequence.
             Assert.Null(cache.Read(6, 9));
 
@@ -48,6 +61,22 @@
             // Keys 10 to 19 make ten entries in range, and skipping 8 leaves only 18 and 19, fewer
             // than the 5 asked for, while total still counts all ten.
             Assert.Equal(new long[] { 18, 19 }, cache.Read(10, 19, 8, 5, out total).Select(d => d.GetKey()));
+            Assert.Equal(10, total);
+        }
+
+        [Theory]
+        [InlineData(0, 5, 10, 5)]
+        [InlineData(5, 5, 15, 5)]
+        [InlineData(3, 4, 13, 4)]
+        [InlineData(8, 5, 18, 2)]
+        [InlineData(0, int.MaxValue, 10, 10)]
+        public void SearchableCachePagesThroughARange(int skip, int count, int first, int length)
+        {
+            // Keys 10 to 19 are written out of order, and every window reports all ten as total.
+            var cache = Filled(19, 10, 15, 11, 18, 12, 17, 13, 16, 14);
+            int total;
+            var expected = Enumerable.Range(first, length).Select(k => (long)k);
+            Assert.Equal(expected, cache.Read(10, 19, skip, count, out total).Select(d => d.GetKey()));
             Assert.Equal(10, total);
         }
 
